The purchase details screen shows a receipt, but the user can only read it there. There is no way to send it to someone or keep it outside the app, short of a screenshot that cuts off a long product list.

Pressing and holding the date or the sum, or their titles, should open the system share sheet with the receipt as plain text: date, store, products with unit price and price, the sum, and points and stamps that apply. Per-product points can stay out. A receipt that has not loaded must not be shared.

The screen is described in its class summary as the receipt of one purchase or order: when and where, the sum, the points, and the products. The only interaction that summary names is that a product opens its card. Apart from the delayed-points info view, which opens the informer, everything else on the receipt is there to be read, and nothing lets the content leave the screen. People do want that from a receipt, to split a bill or to quote a purchase to a shop.

A screenshot is the obvious workaround, and it fails in the case that matters most. A long purchase does not fit on one screen, so the picture loses part of the product list or the totals. Text has no such limit, and it can be searched and copied once it arrives. So I want the receipt as plain text, handed to whatever app the user picks.

The first decision is where the action starts. A toolbar button would be easier to discover, but it needs a menu resource or an icon and some cooperation from the base toolbar fragment, and I do not want to guess at what that base class offers. Press and hold needs no new layout and no new translated string. I attach it to the date and its title, and to the sum and its title, since those four labels identify the receipt. The cost is weaker discoverability, which I accept for a first step; a visible button can later call the same method.

I do not attach it to the whole content container. If that container is a scrolling view, which is probably the case, it handles touches itself and a long press on it may never arrive. Product rows are also a poor choice, because a tap there already opens the product's card and holding a row suggests an action on that one product. Plain labels have neither problem.

The subscription is an ordinary LongClick handler on the view. The view is passed into OnViewCreated afresh each time, so handlers do not pile up on one label, and the handler lives on the label rather than on the view model, so it needs no separate disposal. I set Handled to true explicitly so that the press is consumed and does not also count as a click.

For the text itself I read the view model and not the labels. Collecting Text from the TextViews would work for the date and the sum, but a recycled list only has views for the rows near the screen, so a long receipt would lose products, the same fault the screenshot has. LoyaltyProducts holds them all, and reading it at the moment of the press means the text reflects whatever the model holds then.

The sum section has a rule I have to carry over: each line shows only when it has a value, and each section title only when at least one of its lines does. If the shared text ignored that, it would print headings with nothing beneath them. AddSection therefore takes the title and pairs of a flag and a value, writes the title when the first applicable value turns up, and writes nothing at all when no flag is true.

Take a purchase where HasAddedPoints is true with AddedPoints "12" and HasAddedExpressPoints is false. Today, holding the sum runs no code in this fragment, and the 12 stays on the screen. With the new handler the text gets an empty line, the added section's title, and then 12, with no line for express points. If both flags are false, neither the empty line nor the title appears.

A product named "Milk" with UnitPriceAndQuantity "2 x 1.50" and Price "3.00" becomes "Milk | 2 x 1.50 | 3.00". The separator matters, because with spaces alone the unit price and the total run together. AddLine drops empty parts before joining, so a product without a unit price gives "Milk | 3.00" rather than two bars in a row, and a line whose parts are all empty is skipped.

Delayed points need slightly more care, since the booking date only means something next to the points it belongs to. I pass the date with both HasDelayedPoints and HasDelayedPointsBookDate, so a date can never appear alone in the text. The store line likewise depends on HasStoreInfo, and the address cannot end up as a title with nothing behind it.

I leave out points, express points and stamps per product. SetValue puts those into their labels as bare values, and in a row the layout probably tells them apart by an icon or colour. In plain text a trailing "12" after the price would be a riddle. The totals are less exposed because they stand under a section title, though it still has to be checked whether the express value carries its own wording; if it does not, the two numbers under one title would need a hint.

State matters as well. ShareReceipt returns without doing anything unless State is VisualState.Default, so a receipt that is loading or has failed cannot go out half empty. The labels are probably hidden in those states anyway, but that depends on how the layout nests them, and one comparison is cheaper than relying on it. The press is still consumed in that case.

For sending I use the standard ActionSend intent with type text/plain, wrapped in a chooser. The chooser is a system screen, so a device with no app that accepts text gets a message there and StartActivity does not throw for lack of a match. The screen's own Title serves as both the subject and the chooser's heading, which keeps the wording in the user's language. Two using lines are needed, one for Intent and one for List. The comment at the top of the file and the class summary describe what the screen offers, so both should mention sharing.

The part worth pinning down in a test is the text. A receipt without store info should have no store line; one with spent points only should have the spent title and no added, stamps or delayed title; and a purchase with more products than fit on a screen should list every one of them. By hand I would check that holding each of the four labels opens the chooser once, also after leaving the screen and coming back, and that tapping a product still opens its card.

@@ -4,11 +4,14 @@
  * fixed titles, binds the date and store lines, lets State choose content, progress or error, and
  * feeds the product list straight from LoyaltyProducts. BindSum then wires the sum section, where
  * each line shows only when it has a value and each section title only when at least one of its
- * lines does.
+ * lines does. Holding the date or the sum shares the receipt as plain text, which is built from
+ * the view model and leaves out the same empty lines and titles as the sum section.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Reactive.Disposables;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -27,6 +30,7 @@
     /// <summary>
     /// The receipt of one purchase or order from the loyalty history: when and where, the sum and
     /// the points added, spent and still inactive, and the products; a product opens its card.
+    /// Pressing and holding the date or the sum shares the receipt as text.
     /// </summary>
     internal class PurchaseDetailsFragment : BaseToolbarFragment<PurchaseDetailsViewModel>
     {
@@ -126,6 +130,9 @@
             // Runs after the main binding on the same view tree; the sum section keeps its own
             // binding set.
             BindSum(view, ViewModel.SumDetailsViewModel);
+
+            ShareOnLongPress(dateTitle);
+            ShareOnLongPress(date);
         }
 
         /// <summary>
@@ -158,6 +165,9 @@
             spentTitle.Text = sum.SpentPointsSectionTitle;
             stampsTitle.Text = sum.StampsSectionTitle;
             delayedTitle.Text = sum.DelayedPointsSectionTitle;
+
+            ShareOnLongPress(sumTitle);
+            ShareOnLongPress(sumValue);
 
             // Delayed points show as one block, whose date line can still be hidden on its own
             // when HasDelayedPointsBookDate is false; the info view triggers
@@ -222,5 +232,112 @@
             label.Visibility = has.BoolToVisible();
             label.Text = has ? value : string.Empty;
         }
+
+        /// <summary>
+        /// Shares the receipt when the target is pressed and held. The handler sits on the view
+        /// itself, so it needs no disposal of its own.
+        /// </summary>
+        private void ShareOnLongPress(View target)
+        {
+            target.LongClick += (sender, args) =>
+            {
+                ShareReceipt();
+                args.Handled = true;
+            };
+        }
+
+        private void ShareReceipt()
+        {
+            // A receipt that is still loading or has failed to load is not worth sending.
+            if (ViewModel.State != VisualState.Default)
+            {
+                return;
+            }
+
+            var intent = new Intent(Intent.ActionSend);
+            intent.SetType("text/plain");
+            intent.PutExtra(Intent.ExtraSubject, ViewModel.Title);
+            intent.PutExtra(Intent.ExtraText, BuildReceiptText());
+            StartActivity(Intent.CreateChooser(intent, ViewModel.Title));
+        }
+
+        /// <summary>
+        /// Reads the view model rather than the views, because the list keeps views only for the
+        /// rows near the screen. Points of single products are left out: without the row around
+        /// them they would be bare numbers.
+        /// </summary>
+        private string BuildReceiptText()
+        {
+            var sum = ViewModel.SumDetailsViewModel;
+            var lines = new List<string>();
+
+            AddLine(lines, ViewModel.Title);
+            AddLine(lines, ViewModel.ReceiveDateTimeTitle, ViewModel.ReceiveDateTime);
+            if (ViewModel.HasStoreInfo)
+            {
+                AddLine(lines, ViewModel.StoreAddressTitle, ViewModel.StoreAddress);
+            }
+
+            lines.Add(string.Empty);
+            AddLine(lines, ViewModel.ProductsTitle, ViewModel.ProductCount);
+            foreach (LoyaltyProductViewModel product in ViewModel.LoyaltyProducts)
+            {
+                AddLine(lines, product.Name, product.UnitPriceAndQuantity, product.Price);
+            }
+
+            lines.Add(string.Empty);
+            AddLine(lines, sum.ResultSumTitle, sum.ResultSum);
+            AddSection(lines, sum.AddedPointsSectionTitle,
+                (sum.HasAddedPoints, sum.AddedPoints),
+                (sum.HasAddedExpressPoints, sum.AddedExpressPoints));
+            AddSection(lines, sum.SpentPointsSectionTitle,
+                (sum.HasSpentPoints, sum.SpentPoints),
+                (sum.HasSpentExpressPoints, sum.SpentExpressPoints));
+            AddSection(lines, sum.StampsSectionTitle,
+                (sum.HasAddedStamps, sum.AddedStamps),
+                (sum.HasSpentStamps, sum.SpentStamps));
+            // The date belongs to the delayed points and never appears without them.
+            AddSection(lines, sum.DelayedPointsSectionTitle,
+                (sum.HasDelayedPoints, sum.DelayedPoints),
+                (sum.HasDelayedPoints && sum.HasDelayedPointsBookDate, sum.DelayedPointsBookDate));
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Adds the title and the values that apply, or nothing when none of them does.
+        /// </summary>
+        private static void AddSection(List<string> lines, string? title, params (bool Has, string? Value)[] values)
+        {
+            var titleAdded = false;
+            foreach (var (has, value) in values)
+            {
+                if (!has)
+                {
+                    continue;
+                }
+
+                if (!titleAdded)
+                {
+                    lines.Add(string.Empty);
+                    AddLine(lines, title);
+                    titleAdded = true;
+                }
+
+                AddLine(lines, value);
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts that have text into one line; with no such part no line is added.
+        /// </summary>
+        private static void AddLine(List<string> lines, params string?[] parts)
+        {
+            var filled = Array.FindAll(parts, part => !string.IsNullOrEmpty(part));
+            if (filled.Length > 0)
+            {
+                lines.Add(string.Join(" | ", filled));
+            }
+        }
     }
 }
